In the spatial insertion and flocking evolver editors, the spatial layer choices come only from the effect's current layer list. A layer the evolver already uses disappears from the choices when that list lacks it, so the user cannot see or re-pick it. Keep the assigned layer on offer. Flocking should also stop showing missing or outdated choices when there is no layer list.

The choice array behind the layer selector is an empty link plus whatever LayerList holds at that moment. Nothing in the rebuild looks at SpatialLayerField, the evolver's own assignment. If the effect points at another SpatialLayers object, or at none, an evolver can still refer to a layer that the choices do not include. The selector then probably shows a blank, which looks the same as having no layer at all. Flocking has a further gap: its rebuild does nothing when SpatialLayersDescListField is null, so the array is either null from construction or still holds the entries of the previous list.

I want each rebuild to finish by checking the assigned link against the array and appending it if its object is not there. Appending at the end keeps the empty link first and the list entries in their present order. The comparison is on BaseObject rather than on the links, because the assigned link and the list's link are probably separate instances that resolve to the same object. That they do resolve to one shared object still has to be checked, since otherwise the same layer would appear twice. Raising a separate "missing layer" flag is the alternative, but the user would still have no entry to pick, and the selector would need new bindings.

For flocking, the append only helps if the rebuild also runs without a list, so I make it start from a fresh array every time, as spatial insertion does. That is a visible difference: with no LayerList the array holds at least the empty link instead of staying null or stale, and the property change is always raised. ParticleState and the local space evolver both construct these two classes with the same four arguments, and the constructors keep that signature.

Take a list with layers A and B and an evolver assigned to C. Today both classes give empty, A, B; afterwards they give empty, A, B, C. If the evolver is assigned to B, the result stays empty, A, B, because B is already found. For flocking that has built empty, A, B with A assigned and then loses its list, the present code keeps all three entries; the new code gives empty, A. A flocking evolver built without a list and assigned to C goes from a null array to empty, C.

An assignment whose BaseObject is null adds nothing, so an unset link does not produce a second blank entry. A missing SpatialLayer field or a value that is not a link is skipped too. The assignment is read at rebuild time, so after the user picks another layer the old extra entry stays until the next rebuild, which seems harmless. Tests should pin down the order, the absence of duplicates, the unset assignment, and flocking both built without a list and losing one later. The comments describing the array's contents need to follow the new behaviour.

@@ -94,7 +94,7 @@
         public HHBaseObjectField SpatialLayersDescListField { get; set; }
         /// <summary>
         /// Choice list bound by the UI: an empty link followed by the current entries of the
-        /// LayerList field.
+        /// LayerList field, then the assigned layer if the list lacks it.
         /// </summary>
         public HHBaseObjectArrayLink SpatialLayersDescListArray { get; set; }
         public HHBaseObjectField SpatialLayerField { get; set; }
@@ -174,7 +174,7 @@
         /// <summary>
         /// Always replaces the array with a new one. For a LayerList holding two links the result
         /// has three entries: the empty link, then both links. Without a field it holds just the
-        /// empty link.
+        /// empty link. An assigned layer that is not among these entries is added at the end.
         /// </summary>
         void UpdateSpatialLayersDescListArray()
         {
@@ -189,6 +189,14 @@
                 SpatialLayersDescListArray.AddRange((SpatialLayersDescListField.Value as HHBaseObjectArrayLink).ToList());
             }
 
+            // The layer this evolver already uses stays selectable even when the list lacks it.
+            HHBaseObjectLink assigned = SpatialLayerField != null ? SpatialLayerField.Value as HHBaseObjectLink : null;
+            if (assigned != null && assigned.BaseObject != null
+                && !SpatialLayersDescListArray.Any((HHBaseObjectLink c) => c.BaseObject == assigned.BaseObject))
+            {
+                SpatialLayersDescListArray.Add(assigned);
+            }
+
             OnPropertyChanged("SpatialLayersDescListArray");
         }
 
@@ -237,25 +245,31 @@
             ed.EditableResource["SpatialLayers"].Notifiers += UpdateSpatialLayers; // 2nd notifier
             OnPropertyChanged("SpatialLayerField");
 
-            // Unlike SpatialInsertion, this array stays null after construction when no LayerList
-            // field was found.
+            // As in SpatialInsertion, the array is built even when no LayerList field was found.
             UpdateSpatialLayersDescListArray();
         }
 
         void UpdateSpatialLayersDescListArray()
         {
-            // When the field is missing, the previous array is kept rather than reset to a lone
-            // empty entry. After UpdateSpatialLayers clears the field, stale choices remain.
-            if (SpatialLayersDescListField != null)
-            {
-                SpatialLayersDescListArray = new HHBaseObjectArrayLink();
-
-                SpatialLayersDescListArray.Add(new HHBaseObjectLink());
-
+            // Always starts from a new array, so no choices of a previous list remain.
+            SpatialLayersDescListArray = new HHBaseObjectArrayLink();
+
+            SpatialLayersDescListArray.Add(new HHBaseObjectLink());
+
+            if (SpatialLayersDescListField != null)
+            {
                 SpatialLayersDescListArray.AddRange((SpatialLayersDescListField.Value as HHBaseObjectArrayLink).ToList());
-
-                OnPropertyChanged("SpatialLayersDescListArray");
-            }
+            }
+
+            // The layer this evolver already uses stays selectable even when the list lacks it.
+            HHBaseObjectLink assigned = SpatialLayerField != null ? SpatialLayerField.Value as HHBaseObjectLink : null;
+            if (assigned != null && assigned.BaseObject != null
+                && !SpatialLayersDescListArray.Any((HHBaseObjectLink c) => c.BaseObject == assigned.BaseObject))
+            {
+                SpatialLayersDescListArray.Add(assigned);
+            }
+
+            OnPropertyChanged("SpatialLayersDescListArray");
         }
 
         bool UpdateSpatialLayersDescListField(object value)
